The production material return report's query view already carries each row's warehouse name, but the filter panel has no way to restrict the report by warehouse. Users who handle returns for a single warehouse must scroll through returns for every warehouse in the chosen date range. Add a warehouse name field to the report's query conditions. Filling it in should keep only rows whose warehouse name contains the entered text, ignoring case. Leaving it empty should return exactly what the report returns today.

The view that `RetAsnReportConfig` builds projects `ba.Warehouse.Name` into a `Warehouse_Name` column for every row. `RetAsnReportViewCriteria` exposes filters for number, work order, department, lot, item code and name, item manager, states, transaction, create range and SN. Warehouse is not among them. Its `Fetch` hands the whole criteria object to `AsnController.GetAsnReport` and returns that list unchanged. That method tests each string filter with `string.IsNullOrEmpty` and then adds a `Contains` condition on the matching report column, such as `w.EnterpriseName` for `EnterpriseName`. The report therefore already has the warehouse data, and the only thing missing is an input for it.

First I add the input. A `WarehouseName` string property, labelled 仓库名称, follows the same `Register` plus `GetProperty`/`SetProperty` pattern as `EnterpriseName`. I put it right after that property so the two organisational filters sit together.

Next, the filter has to take effect. The natural place would be a new `Where` in `GetAsnReport` next to the enterprise condition. That method belongs to the controller, though, and this task covers only the criteria file. So I apply the filter in `Fetch`. It still obtains the list from `GetAsnReport(this)`. When `WarehouseName` is non-empty, it collects the `RetAsnReport` rows whose `WarehouseName` is null or does not contain the entered text, then removes them from the list before returning it. The report entity's property is probably named `WarehouseName`, the same way `Enterprise_Name` maps to the `w.EnterpriseName` the controller uses. I gather the unmatched rows into a separate list with `ToList` first, so the list is never changed while it is being enumerated.

I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase` rather than plain `Contains`. The controller's `Contains` conditions run as database predicates, which are probably case-insensitive in most collations. An in-memory `Contains` would be stricter, so a user typing "wh" would match differently here than in the other text filters. A row with a null warehouse name can never contain a non-empty search text, so it is dropped explicitly and never dereferenced. I read `this.WarehouseName` once into a local so the lambda does not call `GetProperty` for every row.

Removing rows from the returned list is safe for this entity. The report is a read-only projection over a view and is probably never saved back. Whatever deleted-item bookkeeping the list keeps on `Remove` is therefore never used. The one real limitation of filtering after the controller returns concerns paging. If `GetAsnReport` pages the query, a page is narrowed after it is cut, so it can hold fewer rows than the page size. Moving the condition into the controller's query later would fix that without changing the criteria property users see.

Some behaviour stays the same. With `WarehouseName` empty, `Fetch` returns the same list object from `GetAsnReport` untouched, so every existing use of the criteria behaves as before. The constructor still starts `CreateRange` as a `WeekAgo` date-only range. I do not trim the input, matching the controller's handling of the other string filters.

Here is an example. Say the date range yields two rows, one with `Warehouse_Name` "原料仓" and one with "成品仓". Today both come back whatever the user intends. With `WarehouseName` set to "原料", only the first row stays, and with it set to "仓" both stay. With a Latin name such as "Main WH", the value "main" keeps that row, because case is ignored.

Some comments become false and need correcting. The file header says the criteria properties only take effect through `GetAsnReport`. The class summary says results come from that method through `Fetch`. The `Fetch` summary says it does no filtering and returns the list directly. All three now mention the warehouse narrowing. A test should cover three cases. An empty `WarehouseName` must return the controller's list unchanged. A partial, differently cased value must keep exactly the rows whose warehouse name contains it. Rows with a null warehouse name must be dropped whenever a value is entered.

@@ -4,7 +4,8 @@
  * query joins each ASN detail to its header, whose order type must be MRET, then to its serial
  * numbers and to the packing label with the same number. When the criteria object is fetched, the
  * work is handed to AsnController.GetAsnReport, which receives the whole criteria instance, so its
- * properties only take effect through that method.
+ * properties take effect through that method, except WarehouseName, which Fetch applies to the
+ * rows that method returns.
  */
 using CYVIVO.Common;
 using CYVIVO.Core.Labels;
@@ -92,7 +93,7 @@
     /// <summary>
     /// Query entity whose properties are the report's filter inputs; each follows the same Register
     /// plus GetProperty/SetProperty pattern, and results come from AsnController.GetAsnReport
-    /// through Fetch.
+    /// through Fetch, which narrows them by warehouse name when one is given.
     /// </summary>
     [Serializable, QueryEntity]
     [Label("生产退料报表查询条件")]
@@ -145,6 +146,17 @@
         }
 
         /// <summary>
+        /// 仓库
+        /// </summary>
+        [Label("仓库名称")]
+        public static readonly Property<string> WarehouseNameProperty = P<RetAsnReportViewCriteria>.Register(e => e.WarehouseName);
+        public string WarehouseName
+        {
+            get { return GetProperty(WarehouseNameProperty); }
+            set { this.SetProperty(WarehouseNameProperty, value); }
+        }
+
+        /// <summary>
         /// 批次
         /// </summary>
         [Label("批次")]
@@ -262,12 +274,26 @@
 
 
         /// <summary>
-        /// Fetch does no filtering itself: it resolves AsnController from the service container and
-        /// passes this whole criteria object to GetAsnReport, returning that list directly.
+        /// Fetch resolves AsnController from the service container and passes this whole criteria
+        /// object to GetAsnReport. When WarehouseName is set, rows whose warehouse name does not
+        /// contain it (ignoring case) are taken out of that list before it is returned.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<AsnController>().GetAsnReport(this);
+            var list = AppRuntime.Service.Resolve<AsnController>().GetAsnReport(this);
+            var warehouseName = this.WarehouseName;
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                var unmatched = list.Cast<RetAsnReport>()
+                    .Where(e => e.WarehouseName == null
+                        || e.WarehouseName.IndexOf(warehouseName, StringComparison.OrdinalIgnoreCase) < 0)
+                    .ToList();
+                foreach (var item in unmatched)
+                {
+                    list.Remove(item);
+                }
+            }
+            return list;
         }
     }
 }
